The tests that press a button on the scatter plot's setting form can only start from an empty list of kept plots. So nothing checks the form as a returning user meets it: whether OK is available at once when a usable plot is kept, whether it stays unavailable when the only kept plot is one the form refuses, whether Cancel leaves the kept list alone and plots nothing, or whether making all combinations doubles a plot already there. Let these tests start from any kept plots and cover those cases, leaving today's checks in place.

The limit sits in the helper `Press`. It always hands the host the literal `ScatterPlot\Plots=[]`, so every test that goes through it sees a form with nothing kept. The settings test does start from kept plots, but it builds its own `--reg` value and goes through `Graphs`, which presses no button of its choosing and does not report whether OK was enabled.

That leaves a gap exactly where the two halves meet. The only statement about OK is that it starts disabled with no plots kept, and a form whose OK button were disabled forever would satisfy that just as well. Cancel is pressed in that test merely to get rid of the form; neither the output nor the kept list is looked at afterwards. The combination test counts twelve graphs, again from an empty list.

A caller could try passing a second `--reg` through the options of `Press`, since they are appended after the fixed ones. I don't want to rest on that: whether the host lets a later value win over an earlier one still has to be checked, and a test that reads as if it keeps plots while actually starting empty would mislead. Making the plots a proper parameter of `Press` states the starting point at each call.

I place that parameter before the out parameter, because the options are a params array of strings and must stay last. It is required, not optional, so the two present calls pass `new string[0]`. The setting text moves into a small helper, `Kept`, which joins the plots with `|` between the brackets. The settings test forms its value in the same way already, so it uses the helper too and the format is written once.

For an empty array, `string.Join` gives an empty string, so `Kept` returns `ScatterPlot\Plots=[]`, character for character what `Press` sends today. For the one plot `U_avg_U1_C x I_avg_I1_C x TimeOfDay x Blue x Red`, the present `Press` has no place to put it and still sends the empty list, while the new one sends `ScatterPlot\Plots=[U_avg_U1_C x I_avg_I1_C x TimeOfDay x Blue x Red]`. The two existing callers therefore start from the same state as before.

The plots I need are already the first two entries of the settings test: one that it expects to be kept, and one with the same quantity on X and Y that it expects to be refused. I give them names as constants and use them in that array in the same positions. `stored[0]` and `stored[3]` still mean what they meant, and the expectations of that test stay untouched.

For OK there are two new starting points. With only the refused plot kept, the button should start disabled, since the form ends up with nothing to plot; this is the case where counting the stored entries instead of the accepted ones would go wrong. With a usable plot kept it should start enabled, which rules out a button that never wakes up. `Press` reads the state just before it clicks, so neither result is coloured by the click itself.

For Cancel I keep both the usable plot and the refused one, on purpose. If I kept only the usable plot, a form that wrongly wrote its list back on Cancel would write the same single entry and the test would pass anyway. With the refused one present, such a write would probably drop it, and comparing the setting with the original two entries would show the difference. The same test also requires that no output line starts with `graph:`. That the form writes only on OK is my reading of what Cancel ought to mean, and it is the assumption to look at first should this case fail.

For the combinations, the existing comment promises both ways round, each with four modes and two colour quantities, which is two times six. The count of twelve alone would also accept seven one way and five the other, so I add a count of six for each order of the axes. The new case then begins with the U1 against I1 plot coloured by time of day already kept. That plot is itself one of the twelve, so the total must still be twelve and its title must occur exactly once: thirteen would mean it was doubled, and no such title would mean it was lost.

I don't assert the colours of that kept plot after combining, nor that all twelve titles differ. Whether the button keeps the user's colours or renews the plot with its own is a decision the present tests don't settle, and the titles of the other modes appear in none of the checks I touch. The cases pin down only what follows from the kept plot being a member of the full set.

@@ -20,6 +20,16 @@
 
 		const string Dll = "ScatterPlot.eplug.dll";
 
+		/// <summary>A plot that the setting form takes, and one that it refuses as X = Y.</summary>
+		const string TakenPlot = "U_avg_U1_C x I_avg_I1_C x TimeOfDay x Blue x Red";
+		const string RefusedPlot = "U_avg_U1_C x U_avg_U1_C x Konstanta x Red x Red";
+
+		/// <summary>The value of --reg with which the setting form finds these plots kept.</summary>
+		static string Kept(params string[] plots)
+		{
+			return "ScatterPlot\\Plots=[" + string.Join("|", plots) + "]";
+		}
+
 		/// <summary>What the host prints; the window of graphs goes into a picture, as nobody closes it here.</summary>
 		static string Graphs(params string[] options)
 		{
@@ -27,10 +37,10 @@
 		}
 
 		/// <summary>
-		/// What the host prints with the setting form, no plots kept, whose button of that name is pressed as the form
+		/// What the host prints with the setting form, these plots kept, whose button of that name is pressed as the form
 		/// shows (with --png, before the host saves it and presses OK); okEnabled tells whether OK was enabled then.
 		/// </summary>
-		static string Press(string button, out bool okEnabled, params string[] options)
+		static string Press(string button, string[] plots, out bool okEnabled, params string[] options)
 		{
 			bool enabled = false;
 			EventHandler idle = null;
@@ -42,7 +52,7 @@
 				((Button)form.Controls.Find(button, false)[0]).PerformClick();
 			};
 			Application.Idle += idle;
-			string output = Run.Host(Dll, "scatter.txt", new[] { "--settings", "--reg", "ScatterPlot\\Plots=[]" }.Concat(options).ToArray()).Replace("\r", "");
+			string output = Run.Host(Dll, "scatter.txt", new[] { "--settings", "--reg", Kept(plots) }.Concat(options).ToArray()).Replace("\r", "");
 			okEnabled = enabled;
 			return output;
 		}
@@ -68,10 +78,10 @@
 		{
 			// X = Y, the same axes with other colours and axes of two archives are refused.
 			string[] stored = {
-				"U_avg_U1_C x I_avg_I1_C x TimeOfDay x Blue x Red", "U_avg_U1_C x U_avg_U1_C x Konstanta x Red x Red",
+				TakenPlot, RefusedPlot,
 				"U_avg_U1_C x I_avg_I1_C x TimeOfDay x Green x Red", "I_avg_I1_C x U_avg_U1_C x P_avg_P1_C x Blue x Lime",
 				"U_avg_U1_C x f_avg_f_C x Konstanta x Blue x Red" };
-			string output = Graphs("--settings", "--reg", "ScatterPlot\\Plots=[" + string.Join("|", stored) + "]");
+			string output = Graphs("--settings", "--reg", Kept(stored));
 			Assert.Equal(new[] { "graph: S:U1 avg x I1 avg x Time of day", "graph: S:I1 avg x U1 avg x P1 avg" }, output.Split('\n').Where(l => l.StartsWith("graph:")).ToArray());
 			Assert.Contains("  line : 10=230 40=226 60=224", output);
 			Assert.Equal(new[] { stored[0], stored[3] }, RegENVIS.Read("ScatterPlot", "Plots", (string[])null));
@@ -81,17 +91,51 @@
 		public void WithNoPlotsKeptOkStartsDisabled()
 		{
 			bool ok;
-			Press("btnCancel", out ok);
+			Press("btnCancel", new string[0], out ok);
 			Assert.False(ok);
+		}
+
+		[Fact]
+		public void WithOnlyARefusedPlotKeptOkStartsDisabled()
+		{
+			bool ok;
+			Press("btnCancel", new[] { RefusedPlot }, out ok);
+			Assert.False(ok);
+		}
+
+		[Fact]
+		public void CancelPlotsNothingAndLeavesTheKeptPlots()
+		{
+			// The refused plot stays as well: only OK writes the list back.
+			string[] kept = { TakenPlot, RefusedPlot };
+			bool ok;
+			string output = Press("btnCancel", kept, out ok);
+			Assert.True(ok);
+			Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith("graph:"));
+			Assert.Equal(kept, RegENVIS.Read("ScatterPlot", "Plots", (string[])null));
 		}
 
 		[Fact]
 		public void AllCombinationsLeaveOutAColourQuantityOfAnotherArchive()
 		{
 			// U1 and I1 of archive 2, f of archive 3: both ways round, each with the four modes and Z = U1 or I1, none with f.
-			string output = Press("btnCombine", out _, "--props", "U_avg_U1_C;I_avg_I1_C;f_avg_f_C", "--png", Path.Combine(Run.TempDir(), "form.png"));
+			string output = Press("btnCombine", new string[0], out _, "--props", "U_avg_U1_C;I_avg_I1_C;f_avg_f_C", "--png", Path.Combine(Run.TempDir(), "form.png"));
 			Assert.Equal(12, output.Split('\n').Count(l => l.StartsWith("graph:")));
+			Assert.Equal(6, output.Split('\n').Count(l => l.StartsWith("graph: S:U1 avg x I1 avg")));
+			Assert.Equal(6, output.Split('\n').Count(l => l.StartsWith("graph: S:I1 avg x U1 avg")));
 			Assert.Contains("graph: S:I1 avg x U1 avg x I1 avg\n  line : 10=230 40=226 60=224", output);
+		}
+
+		[Fact]
+		public void AllCombinationsNeitherLoseNorDoubleAKeptPlot()
+		{
+			// The kept plot is itself one of the twelve.
+			bool ok;
+			string output = Press("btnCombine", new[] { TakenPlot }, out ok, "--props", "U_avg_U1_C;I_avg_I1_C;f_avg_f_C", "--png", Path.Combine(Run.TempDir(), "form.png"));
+			Assert.True(ok);
+			string[] graphs = output.Split('\n').Where(l => l.StartsWith("graph:")).ToArray();
+			Assert.Equal(12, graphs.Length);
+			Assert.Single(graphs, l => l == "graph: S:U1 avg x I1 avg x Time of day");
 		}
 
 		[Fact]
